The rule that decides whether the connected user may post into a closing period is harder to read than it should be. The one-based position is turned into string bounds separately in the length test and in the indexing, and the comment restates the numbers by hand. The decision itself is spread over several early returns mixed with user name parsing, and the validation guard is written in the negative. Please simplify this so each fact is stated once and the rule reads as one condition. Public members, results, lookups and the exception message must stay exactly as they are.

The rule here is small: an unknown user may not post, a Master user may, and anyone else may if at least one authorization string carries the full-authorization code at a fixed position. The present code gets this right, so I am not after a behaviour change. What bothers me is that a reader has to rebuild that sentence from two early returns, a local variable, a LINQ call and a second method with its own early return before seeing that it is one condition.

The clearest duplication is in the position handling. The public constant is one-based, with the value 803. The helper compares the string length against it directly, then subtracts one to index. Both are correct, but they are two separate translations of one convention, and the summary above the constant adds a third by spelling out 802 and 803 in prose. If the position ever changed, the code would follow the constant and the comment would silently become wrong.

I want the conversion to zero-based to happen in exactly one place, so I derive a private constant from the public one. The public constant keeps its name and value, because other code or tests may refer to it and because the one-based number is the one the rule is defined in. With an index at hand, the bounds test becomes the familiar length greater than index, followed by reading that index. The summary can then describe the convention without repeating any numbers.

I considered ElementAtOrDefault, since LINQ is already imported and it would fold the bounds test and the read into one call. I prefer not to. On a string it goes through the character enumerator instead of indexing directly, and it is only correct because the default character differs from the authorization code. That is true today, since the code is '\u0001', but it is a subtle dependency to introduce in a cleanup. An explicit length comparison says what it means and stays a constant-time check.

Concrete values help at the boundary. A string of 802 characters is refused today because 802 is less than 803; with the derived index it is refused because 802 is not greater than 802. A string of 803 characters whose last character is '\u0001' passes the present length test and is read at 803 minus 1, which is 802; the new condition has 803 greater than 802 and reads the same index, so it is accepted. Null is rejected first in both forms, before the length is touched.

For the user decision, I join the cases with short-circuit operators: the user must exist, and must either be Master or have a matching string. Evaluation order matters as much as the result. The null test comes before any property is read, and the Master test comes before the authorization strings are fetched, so a Master user still causes no such lookup and an unknown user still causes only the search by code. The comment that explains these cases moves next to the condition and also covers the rule that one matching entry is enough.

Extracting the user code from the connected user name is a different concern, so it gets its own small method. With a user name of EMPRESA\operador, the split gives two parts and the last one, operador, is what gets searched, exactly as now. A name without a separator yields itself as the only part. I keep the same split expression rather than rewrite it with substring arithmetic, because it is already short and a rewrite would bring index calculations back into a file I am trying to rid of them. I leave the SBO user in an inferred local variable, so the extraction only has to deal with a plain string.

The callback's name is also vague: a method that verifies something does not tell the reader what true means. Since it is private and handed over as a method group, I can rename it as a statement about the connected user, and the only other spot to follow is where the restriction is built. The string predicate gets a shorter name on the same grounds, and the header comment can say that the callback tells whether the user is authorized.

In the two-argument validation, the guard returns when the restriction does not block and otherwise falls through to the throw. Stating it positively, throw when it blocks, removes a negation and leaves the method with a single path to read. The exception type and the message constant are untouched, and the restriction is still asked exactly once with the same dates.

Callers should notice nothing: the class is registered as a scoped service behind its interface, and neither the constructor nor any public signature moves. The cases worth pinning in tests are the ones a condition like this could disturb: an unknown user, a Master user with no authorization strings being read, strings of 802 and 803 characters, a null entry beside a valid one, and a user name with and without a domain prefix. Some of these are probably tested already, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Builds and applies the rule that stops postings into accounting periods marked as closing unless
  * the connected user is authorized. ObterRestricaoDeLancamento loads the closing periods once and
- * gives the restriction a callback that checks the current user. The two-argument
+ * gives the restriction a callback that tells if the current user is authorized. The two-argument
  * ValidarLancamentoNasDatas lets a caller reuse one restriction across several checks, so periods
  * are not reloaded and the permission is looked up at most once. A blocked posting surfaces as a
  * FluentValidation ValidationException carrying the fixed message.
@@ -19,14 +19,17 @@
     public class ServicoDeAutorizacaoDePeriodoContabil : IServicoDeAutorizacaoDePeriodoContabil
     {
         /// <summary>
-        /// This is a one-based position, so the check reads index 802 of the authorization string;
-        /// a string shorter than 803 characters counts as not authorized.
+        /// This is a one-based position in the authorization string; the check converts it to a
+        /// zero-based index. A string too short to reach this position counts as not authorized.
         /// </summary>
         public const int PosicaoDaAutorizacaoDeLancamentoEmPeriodoDeEncerramento = 803;
         public const char CodigoDeAutorizacaoCompleta = '\u0001';
 
         public const string MensagemDeUsuarioSemAutorizacao =
             "Usuário não está autorizado a entrar os dados nos períodos de lçto.c/status 'Período de encerramento'.";
+
+        private const int IndiceDaAutorizacaoDeLancamentoEmPeriodoDeEncerramento =
+            PosicaoDaAutorizacaoDeLancamentoEmPeriodoDeEncerramento - 1;
 
         private const char SeparadorDoDominioDoUsuario = '\\';
 
@@ -51,7 +54,7 @@
         {
             return new RestricaoDeLancamentoEmPeriodoDeEncerramento(
                 _todosOsPeriodosContabeis.ObterEmEncerramento(),
-                VerificarAutorizacaoDoUsuarioConectado);
+                UsuarioConectadoEstaAutorizado);
         }
 
         public void ValidarLancamentoNasDatas(IEnumerable<DateTime> datasDeLancamento)
@@ -63,34 +66,34 @@
             RestricaoDeLancamentoEmPeriodoDeEncerramento restricaoDeLancamento,
             IEnumerable<DateTime> datasDeLancamento)
         {
-            if (!restricaoDeLancamento.BloqueiaLancamentoNasDatas(datasDeLancamento)) return;
-            
-            throw new ValidationException(MensagemDeUsuarioSemAutorizacao);
+            if (restricaoDeLancamento.BloqueiaLancamentoNasDatas(datasDeLancamento))
+                throw new ValidationException(MensagemDeUsuarioSemAutorizacao);
         }
 
-        private bool VerificarAutorizacaoDoUsuarioConectado()
+        private bool UsuarioConectadoEstaAutorizado()
         {
-            var codigoDoUsuario = _usuarioConectado.UserName.Split(SeparadorDoDominioDoUsuario).Last();
-            var usuarioSbo = _todosOsUsuariosSbo.ObterPorCodigo(codigoDoUsuario);
+            var usuarioSbo = _todosOsUsuariosSbo.ObterPorCodigo(ObterCodigoDoUsuarioConectado());
+
             // An unknown user is treated as unauthorized, while a Master user is authorized
-            // without reading any authorization strings.
-            if (usuarioSbo == null) return false;
-            if (usuarioSbo.Master) return true;
-
-            var autorizacoes = _todasAsAutorizacoesGerais.ObterDoUsuarioEDosSeusGrupos(usuarioSbo.Codigo);
-            
-            // A single matching string among the entries for the user and the user's groups is
-            // enough to authorize.
-            return autorizacoes.Any(PossuiAutorizacaoCompletaDeLancamentoEmPeriodoDeEncerramento);
+            // without reading any authorization strings. For the others, a single matching string
+            // among the entries for the user and the user's groups is enough to authorize.
+            return usuarioSbo != null &&
+                (usuarioSbo.Master ||
+                    _todasAsAutorizacoesGerais
+                        .ObterDoUsuarioEDosSeusGrupos(usuarioSbo.Codigo)
+                        .Any(AutorizaLancamentoEmPeriodoDeEncerramento));
         }
 
-        private static bool PossuiAutorizacaoCompletaDeLancamentoEmPeriodoDeEncerramento(string autorizacoes)
+        private string ObterCodigoDoUsuarioConectado()
         {
-            if (autorizacoes == null || autorizacoes.Length < PosicaoDaAutorizacaoDeLancamentoEmPeriodoDeEncerramento)
-                return false;
+            return _usuarioConectado.UserName.Split(SeparadorDoDominioDoUsuario).Last();
+        }
 
-            return autorizacoes[PosicaoDaAutorizacaoDeLancamentoEmPeriodoDeEncerramento - 1] ==
-                CodigoDeAutorizacaoCompleta;
+        private static bool AutorizaLancamentoEmPeriodoDeEncerramento(string autorizacoes)
+        {
+            return autorizacoes != null &&
+                autorizacoes.Length > IndiceDaAutorizacaoDeLancamentoEmPeriodoDeEncerramento &&
+                autorizacoes[IndiceDaAutorizacaoDeLancamentoEmPeriodoDeEncerramento] == CodigoDeAutorizacaoCompleta;
         }
     }
 }
